The ASF upgrade warning lists every modified file as one flat row with its whole path in lower case, so a long list is hard to review. A modified file outside the project folder makes filling the list fail.

Show the files under rows for their folders, with real casing and a file count. Double-clicking a folder row should hide or show its files. Files outside the project folder belong under their full folder path. Double-clicking a file row still compares that file; double-clicking anything else in the list should do nothing.

The list in this dialog is what a user reads before agreeing to something that affects files they have changed. At present each FileNode becomes one ListBoxItem whose Content is a backslash, the project name and the result of GetRelativePath. The folder part is repeated on every row, so ten changed files in one deep folder give ten long rows that differ only at the far right end.

The text is also not what the user has on disk. NormalizeFilepath lowers the case of whatever it receives, and GetRelativePath returns a piece of that lowered string. Lowering is right for comparing paths and wrong for showing them. Take a project named Demo in C:\Work\Demo and a file C:\Work\Demo\src\ASF\common\Board.c: the present row reads \Demo\src\asf\common\board.c.

The more serious weakness is a file that does not live below the project folder, which a linked file can easily be. For D:\Shared\asf\Clock.c the StartsWith test in GetRelativePath fails and the method throws. Nothing in the loop catches that, so one such file stops the whole list from being filled. The list is probably filled while the window is being constructed, in which case the user gets no warning dialog at all.

That same StartsWith test has a quieter fault: it compares bare strings without a folder boundary. With the project in C:\Work\Demo, a file C:\Work\Demo2\x.c passes, the remainder is 2\x.c, and the row becomes \Demo2\x.c. It looks like a sensible path, but it presents a neighbouring folder as if it were reached through the project.

I want one row per folder with its files beneath it, so the folder text appears once and a file row needs only its name. The Board.c example then gives a folder row "- \Demo\src\ASF\common (1)" and an indented row "Board.c". Clock.c gives "- D:\Shared\asf (1)" with "Clock.c" under it, and x.c lands under C:\Work\Demo2 because it really is outside the project.

To decide inside or outside I add IsInsideFolder, which compares the normalized forms and accepts either equality or a prefix that ends in the directory separator. The separator is what tells Demo from Demo2. The lowered strings stay inside that check; the label built by GetDisplayFolder is cut from the path as Path.GetFullPath returns it, so its casing survives. Cutting by the length of the normalized root is safe, because lowering maps character by character and the root's trailing separator is already trimmed. A project sitting directly in a drive root is the one case where the remainder can be a lone separator, so the remainder is trimmed too.

I leave GetRelativePath itself alone. It is public and static, so other code may call it and may depend on the lowered result or on the exception. Changing it to return a full path for outside files would also give its name a second meaning. The list simply stops using it, since a display label and a relative path are different needs.

Grouping could also be done with WPF's own group descriptions and a group style, but that wants a template for the headers, and the list is already built from ListBoxItem objects in code. Staying with plain rows keeps the change in one place and leaves the markup untouched. A small private class, FolderGroup, holds the folder row, its file rows and whether they are expanded, and the folder row carries the group in its Tag just as a file row carries its FileNode.

GroupBy keeps the order in which folders are first met and the order of files within each folder, so I add no sorting of my own. The keys are compared without regard to case, since two nodes may spell the same folder differently; the first spelling becomes the label. OfType does the job of the present cast and null test: nodes that are not FileNode are skipped as before. Reading the project's FullName and Name still happens only when there is a file to place.

Hiding is a matter of setting Visibility on the file rows and rewriting the folder row. A folder with three files reads "- \Demo\src\ASF\common (3)" when expanded and "+ \Demo\src\ASF\common (3)" when collapsed, so the count still tells the user that something is there. Everything starts expanded, because a warning should not begin by concealing what it warns about. The tooltip on the folder row says what a double-click does, as the mark alone may not be obvious.

The double-click handler has to change with this. Today it begins by checking the compare application path and ends by calling CompareFrameworkFile, which takes whatever row is selected. A folder row must not reach that check, or a user without a configured compare tool would be asked about it merely for collapsing a folder. So the kind of row is settled before the try block.

I also cannot rely on SelectedItem for that. Two quick clicks on the scroll bar raise the same event while the selection stays where it was, and a selected folder would then flip open and shut as the user scrolls. ItemsControl.ContainerFromElement, starting from the event's OriginalSource, gives the row actually under the mouse, or null when there is none. The consequence is that double-clicking empty space no longer compares the previously selected file, and the row saying there are no changes no longer leads to the compare check, as its Tag is neither a FolderGroup nor a FileNode. Both seem to me the behaviour one expects.

CompareFrameworkFile then takes the FileNode as a parameter instead of digging it out of the selection. It is private, so no outside code is affected, and its catch block keeps logging failures. The two callers, the board wizard and the version conversion, only construct the window with a list of nodes and then call UpdateWarningWindowMessageContent. Neither signature changes, so both keep compiling, and they simply get the grouped list.

A test should pin the labels first: a file in the project root gives just \Demo, Board.c gives \Demo\src\ASF\common, Clock.c gives D:\Shared\asf without an exception, and x.c in Demo2 gives its own full folder. Next come two files in one folder spelled with different case, which should share a row with a count of 2. Toggling a group twice should return both the row text and the Visibility of its files to where they began. The double-click itself needs a check by hand on a file row, a folder row, empty space and the scroll bar.

@@ -25,6 +25,57 @@
     [ExcludeFromCoverage]
     public partial class ASFVersionUpgradeWarningWindow : DialogWindow
     {
+        /// <summary>
+        /// Folder row of the list box and the rows of the modified files in that folder.
+        /// </summary>
+        private sealed class FolderGroup
+        {
+            private readonly string folder;
+            private bool isExpanded = true;
+
+            public FolderGroup(string folder, IEnumerable<FileNode> fileNodes)
+            {
+                this.folder = folder;
+                this.FolderItem = new ListBoxItem { Tag = this, FontWeight = FontWeights.Bold };
+                this.FolderItem.ToolTip = "Double-click to hide or show the files of this folder";
+                this.FileItems = fileNodes.Select(CreateFileItem).ToList();
+                this.UpdateContent();
+            }
+
+            public ListBoxItem FolderItem { get; private set; }
+
+            public IList<ListBoxItem> FileItems { get; private set; }
+
+            /// <summary>
+            /// Hides the file rows when they are shown, and shows them when they are hidden.
+            /// </summary>
+            public void Toggle()
+            {
+                this.isExpanded = !this.isExpanded;
+                foreach (var fileItem in this.FileItems)
+                {
+                    fileItem.Visibility = this.isExpanded ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                this.UpdateContent();
+            }
+
+            private static ListBoxItem CreateFileItem(FileNode fileNode)
+            {
+                var fileItem = new ListBoxItem();
+                fileItem.Tag = fileNode;
+                fileItem.Content = Path.GetFileName(fileNode.Url);
+                fileItem.ToolTip = fileNode.Url;
+                fileItem.Margin = new Thickness(16, 0, 0, 0);
+                return fileItem;
+            }
+
+            private void UpdateContent()
+            {
+                var mark = this.isExpanded ? "- " : "+ ";
+                this.FolderItem.Content = mark + this.folder + " (" + this.FileItems.Count + ")";
+            }
+        }
 
 
 
@@ -68,6 +119,17 @@
         public static string NormalizeFilepath(string filepath)
         {
             return Path.GetFullPath(filepath).ToLowerInvariant().TrimEnd(new[] { Path.DirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the root folder itself or lies below it.
+        /// </summary>
+        private static bool IsInsideFolder(string rootFolder, string folder)
+        {
+            var normalizedRoot = NormalizeFilepath(rootFolder);
+            var normalizedFolder = NormalizeFilepath(folder);
+            return normalizedFolder == normalizedRoot
+                || normalizedFolder.StartsWith(normalizedRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -86,7 +148,23 @@
         }
 
         /// <summary>
-        /// method to update list box
+        /// Gets the text that stands for the folder of a file in the list box.
+        /// </summary>
+        /// <returns>path starting at the project name, or the full folder path for a file outside the project folder</returns>
+        private static string GetDisplayFolder(string projectFolder, string projectName, string filePath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!IsInsideFolder(projectFolder, folder))
+            {
+                return folder;
+            }
+
+            var subFolder = folder.Substring(NormalizeFilepath(projectFolder).Length);
+            return "\\" + projectName + subFolder.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// method to update list box, with the files grouped under a row for their folder
         /// </summary>
         /// <param name="selectedNodes">selected nodes to be updated in a list box</param>
         public void updateListBox(IList<HierarchyNode> selectedNodes)
@@ -100,17 +178,16 @@
                  return;
             }
 
-            foreach (var selectedNode in selectedNodes)
-            {
-                var fileNode = selectedNode as FileNode;
-                var listBoxItem = new ListBoxItem();
-                if (fileNode != null)
+            var folders = selectedNodes.OfType<FileNode>().GroupBy(
+                node => GetDisplayFolder(Path.GetDirectoryName(project.FullName), project.Name, node.Url),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                var folderGroup = new FolderGroup(folder.Key, folder);
+                this.ListBoxModifiedFile.Items.Add(folderGroup.FolderItem);
+                foreach (var fileItem in folderGroup.FileItems)
                 {
-                    var fileNodePath = GetRelativePath(Path.GetDirectoryName(project.FullName), fileNode.Url);
-                    listBoxItem.Tag = fileNode;
-                    listBoxItem.Content = "\\" + project.Name + fileNodePath;
-                    listBoxItem.ToolTip = fileNode.Url;
-                    this.ListBoxModifiedFile.Items.Add(listBoxItem);
+                    this.ListBoxModifiedFile.Items.Add(fileItem);
                 }
             }
         }
@@ -134,12 +211,29 @@
         }
 
         /// <summary>
-        /// Event Handler to happen when listbox button is double clicked.
+        /// Event Handler to happen when the list box is double clicked.
+        /// A folder row hides or shows its files, a file row opens the comparison.
         /// </summary>
         /// <param name="sender">sumbit control.</param>
         /// <param name="e">mouse button click event.</param>
         private void ListBoxModifiedFile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // the selected row need not be the clicked one, e.g. when the scroll bar is clicked twice
+            var clickedItem = ItemsControl.ContainerFromElement(this.ListBoxModifiedFile, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            var clickedTag = clickedItem == null ? null : clickedItem.Tag;
+            var folderGroup = clickedTag as FolderGroup;
+            if (folderGroup != null)
+            {
+                folderGroup.Toggle();
+                return;
+            }
+
+            var fileNode = clickedTag as FileNode;
+            if (fileNode == null)
+            {
+                return;
+            }
+
             try
             {
                 FileComparer.GetFileCompareApplicationPath();
@@ -162,17 +256,18 @@
                 return;
             }
 
-            this.CompareFrameworkFile();
+            this.CompareFrameworkFile(fileNode);
         }
 
         /// <summary>
         /// method to compare framework files
         /// </summary>
-        private void CompareFrameworkFile()
+        /// <param name="fileNode">modified file to compare</param>
+        private void CompareFrameworkFile(FileNode fileNode)
         {
             try
             {
-                FileComparer.CompareSoftwareFrameworkFile((this.ListBoxModifiedFile.SelectedItem as ListBoxItem).Tag as FileNode);
+                FileComparer.CompareSoftwareFrameworkFile(fileNode);
             }
             catch (Exception ex)
             {
